Opening the shop with a building tab, such as defences, ignores the request. Only the packages tab is honoured. Make the shop open straight on the requested building tab, so other screens can send players there. During the tutorial, only the special tab may open this way.

SetData takes a tab, but its last statement resets _preselectedTab to None whatever was passed. By its own summary this happens before Setup runs, so a building tab is lost. InitializePreselectedTab looks like the place meant to act on the request, yet all it does is return when the field is None and fall through to nothing otherwise. With ShopTab.Defences today, the field goes back to None, the method returns early and no panel or tab changes. Only Packages works, since SetData fills that list at once.

I could open building tabs inside SetData the way Packages is opened, but the building list probably depends on the "new" tags that Setup loads, so building it that early is risky. Letting the field survive until InitializePreselectedTab fits better: that method only has to choose the panel flags and CurrentTab, and the content step later in Setup should then build the list for that tab. I still have to check that this step runs after the tags are loaded and reads CurrentTab.

With the new lines, ShopTab.Defences stays in the field after SetData. InitializePreselectedTab then clears the field, sets ContentView true, turns IapView and CategoryView off, and sets CurrentTab to Defences. Packages is still reset to None at the end of SetData, so the later method returns early for it as before. Data that is not a tab also resets the field, so a request left over from an earlier call cannot leak into a plain opening. Clearing the field on use means each request counts for one opening only.

The tutorial needs care, because a direct opening must not get around its limit on categories. While InTutorial is true, any requested building tab other than Special is consumed and ignored, leaving the panels as they were. Tests should pin down Defences outside the tutorial, Defences and Special inside it, Packages, and a Defences opening followed by one with null data, which must not land on Defences again. The summary on SetData says other tabs are dropped, so it has to change too.

@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// Opening with ShopTab.Packages fills the IAP list at once. Any other tab value is dropped, because
-    /// _preselectedTab is reset to None before Setup runs.
+    /// Opening with ShopTab.Packages fills the IAP list at once. A building tab is kept in
+    /// _preselectedTab and opened by InitializePreselectedTab when Setup runs.
     /// </summary>
     public override void SetData(object data)
     {
@@ -120,7 +120,9 @@
             }
         }
 
-        _preselectedTab = ShopTab.None;
+        // Packages is already open at this point, and other data must not reuse an earlier request.
+        if (!(data is ShopTab) || _preselectedTab == ShopTab.Packages)
+            _preselectedTab = ShopTab.None;
     }
 
     /// <summary>
@@ -141,6 +143,19 @@
     {
         if (_preselectedTab == ShopTab.None)
             return;
+
+        // Cleared on use, so the request counts for this opening only.
+        var tab = _preselectedTab;
+        _preselectedTab = ShopTab.None;
+
+        // The tutorial allows only the Special tab, the same limit as in OpenCategory.
+        if (TutorialManager.Instance.InTutorial && tab != ShopTab.Special)
+            return;
+
+        SetValue(() => IapView, false);
+        SetValue(() => CategoryView, false);
+        SetValue(() => ContentView, true);
+        SetValue(() => CurrentTab, tab);
     }
 
 
